Every time the scenario browser redraws, each scenario entry prepares text that it then throws away. Compact rows prepare the success text and the list of team names, although only the full detail panel shows them. The room's ship list is parsed even when there are no ships, or when a private-instance note takes its place. This work repeats for every entry on every GUI pass, so its cost grows with the list. Drawing an entry should only cost what that entry displays. All visible wording, colours and selection behaviour must stay exactly as they are.

The method that draws a scenario serves two forms, chosen by shortMode: a compact row and a full panel. Today it prepares nearly every string up front, whichever form is wanted. This is immediate-mode GUI code, so it runs again on every pass, probably for each scenario in the current group. Anything prepared and discarded here is therefore paid for over and over while the menu just sits open.

I see three kinds of waste. The success heading and success description go through LanguageFilter, and the description also through Replace, before the form is considered, yet they are drawn only in the panel. The named-team text is joined piece by piece with string concatenation, and it too is shown only in the panel. Finally, FromTeamList runs on curTeamList unconditionally, while its result is used only if playerCount is above zero, and even then the instance-type checks can overwrite the finished text.

The player text is the clearest case. Take instanceType 1, playerCount 3 and teams named A, B and C. The present lines filter the "no ships" sentence, parse the team list, join "A, B, C", prefix it with the filtered "Current Ships", and then replace all of that with "Only your ship and crew will be in this scenario." The result is right, but everything before the last assignment is wasted. With instanceType 0 and playerCount 0, the list is still parsed and nothing reads the outcome.

I want to turn that sequence of overwrites into a single choice. Since the instance types win today by coming last, they have to come first in an if/else chain: type 1, then type 2, then playerCount above zero, then the "no ships" sentence. In the first example the new lines assign the private-instance note and do no parsing, joining or filtering. In the second they filter only the "no ships" sentence. An ordinary scenario with three ships still gets "Current Ships: A, B, C", subject to the same filter on the heading. The compiler helps as well: with playerDescription declared without a value, every branch must assign it.

For the panel-only text I move the success description to the point where the panel tests it, and the heading inside that test, so an entry with no success text does not filter the heading either. For the team names I add shortMode to the existing condition instead of moving the whole block. The rest of that block only assigns fixed sentences, which cost next to nothing, and the order in which later rules override earlier ones stays easy to follow. A compact scenario with the names Red and Blue currently builds "2 teams: Red, Blue" for nobody; afterwards the loop is skipped, while the panel still builds the same text.

The obvious alternative is to keep finished strings per scenario between passes. I decide against it because the ship text depends on live room data, and playerCount and curTeamList can change between passes, so stored text would need its own rules for going stale. Skipping unused work has no such problem, because whatever is shown is still computed fresh. I also leave the joining loop as it is: string.Join would look tidier, but it treats an empty first name differently, since the loop adds no separator while its text is still empty.

One edge needs care. A null successDescription would fail at the Replace call today even for a compact row; afterwards it could fail only when the panel is drawn. I regard that as harmless. The change also relies on LanguageFilter and FromTeamList having no side effects, which is probably so given how their results are used, but it deserves a quick check. The comment saying the instance checks win because they run after the list is built stops being true, so it has to be rewritten along with the code.

A test should pin the chosen player text for instance types 0, 1 and 2, each with zero and with several ships, because the reordering is where a mistake could slip in. It should also compare the panel for a scenario with a success description and two team names, and confirm that a compact row with zero ships never reaches FromTeamList. DrawGameTypeList is still called with the same rectangle, and no signature changes.

@@ -1387,10 +1387,6 @@
 		description = description.Replace("\n", " ");
 
 
-		string sucessHeading = ctgUIHelper.LanguageFilter("Success");
-
-
-		string successDescription = ctgUIHelper.LanguageFilter(gameType.successDescription.Replace("\n", " "));
 
 
 
@@ -1403,13 +1399,23 @@
 
 
 
-		string playerDescription = ctgUIHelper.LanguageFilter("There are no ships right now. Launch your ship!");
-
-		// The ship list joins the team names parsed from the room's team list with commas, and
-		// replaces the default "no ships" text only when playerCount is above zero.
-		ctgTeam[] teamItems = ctgTeam.FromTeamList(curTeamList);
-
-		if (playerCount > 0) {
+		string playerDescription;
+
+		// Only one of these texts is shown, so only that one is built. Instance types 1 and 2 get
+		// a private-instance note whatever playerCount is. Otherwise a playerCount above zero
+		// gives the team names parsed from the room's team list, joined with commas, and zero
+		// gives the "no ships" text.
+		if (gameType.instanceType == 1) {
+
+			playerDescription = "Only your ship and crew will be in this scenario.";
+
+		} else if (gameType.instanceType == 2) {
+
+			playerDescription = "Only you will be in this scenario.";
+
+		} else if (playerCount > 0) {
+
+			ctgTeam[] teamItems = ctgTeam.FromTeamList(curTeamList);
 
 			string currentPlayerList = string.Empty;
 
@@ -1426,20 +1432,10 @@
 
 			playerDescription = ctgUIHelper.LanguageFilter("Current Ships") + ": " + currentPlayerList;
 
-		}
-
-
-
-		// Instance types 1 and 2 replace the ship list with a private-instance note. These checks
-		// come after the list is built, so they win.
-		if (gameType.instanceType == 1) {
-
-			playerDescription = "Only your ship and crew will be in this scenario.";
-		}
-
-		if (gameType.instanceType == 2) {
-
-			playerDescription = "Only you will be in this scenario.";
+		} else {
+
+			playerDescription = ctgUIHelper.LanguageFilter("There are no ships right now. Launch your ship!");
+
 		}
 
 
@@ -1457,7 +1453,8 @@
 		}
 
 
-		if (gameType.teamNameList != null && gameType.teamNameList.Length > 1) {
+		// Only the full detail panel shows teamSetup, so short rows skip joining the names.
+		if (!shortMode && gameType.teamNameList != null && gameType.teamNameList.Length > 1) {
 
 
 			// This local teamList exists only inside this block and is separate from the teamList
@@ -1541,7 +1538,13 @@
 			GUILayout.Space(20*yScale);
 
 
+			// The success text appears only in this panel, so it is built here and not for short
+			// rows.
+			string successDescription = ctgUIHelper.LanguageFilter(gameType.successDescription.Replace("\n", " "));
+
 			if (successDescription != string.Empty) {
+
+				string sucessHeading = ctgUIHelper.LanguageFilter("Success");
 
 
 
